The use-cost slider in the card test harness forwards every value change to the card, even though the value is truncated to a whole number before it is shown. A drag across one integer step sends the same cost again and again, and each call refreshes the card's cost display for nothing. Only a real change of the shown cost should reach the card. The card must still be updated whenever its cost may have been reset: after a new card is created, after new card parameters, after a type or category change, and after the cost is hidden.

Today `SetUseCostTime(Slider slider)` casts `slider.value` to `int` and passes it straight to `_CardView.SetUseCostTime`. It has no state, so every slider event reaches the card whether or not the number changes. The slider is a float slider, so a drag probably raises many events inside one whole-number step. All of them truncate to the same integer, and the card probably rebuilds its two-digit cost text each time. This is, together with `SetAlpha`, the busiest path in the class while the user drags. Apart from `SetAlpha`, which is also driven by a slider, the handlers here are buttons or dropdowns that run once per click.

A drag from 20.1 through 20.5 to 20.9 calls `_CardView.SetUseCostTime(20)` three times under the current lines. Under the new lines the first event sends 20 and the next two are dropped, because their truncated value matches the stored one. Going on to 21.1 then sends 21 once. If the slider is set to whole numbers, each event already carries a new integer, so every event is still forwarded and nothing changes for that setup.

I keep the last forwarded cost in a private `int?` field. A null value means the card's current cost is unknown, so the next value is sent whatever it is. The field starts null. That covers both cases in `Start`: a card assigned in the inspector and a card made by `InstanceButton`. The lifted comparison `_SentUseCostTime == useCostTime` is false while the field is null, so no separate flag is needed. The field is private and not marked `[SerializeField]`, so it adds nothing to the serialized data of the component.

The risky part is knowing when the stored value no longer matches what the card shows. `InstanceButton` swaps in a new card whose cost comes from `CardParam` (20f, shown as "20"), so the field has to be cleared there. I do not preset it to 20. How `SetCardParam` rounds a float cost and how `SetUseCostTime(int)` formats an integer may not produce the same card state, and guessing wrong would swallow the user's first slider value. `SetCardParam(CardParam)` replaces the whole card state and clears the field for the same reason.

`SetCardType` and `SetCardCategory` probably rebuild at least the frame of the card. Whether that also resets the cost text depends on the bridge, which I have not confirmed, so I clear the field in both. The cost of that is at most one extra forwarded call after a dropdown change.

`HideCostTime` needs the same care. If the bridge's `SetUseCostTime` also makes the cost visible again, then skipping a repeated value after a hide would leave the cost hidden where today it would reappear. Clearing the field on hide keeps the next slider event reaching the card, so today's behaviour holds in either case. `ShowCostTime` does not need it: clearing on hide already covers every sequence that passes through a hidden state.

I leave `SetAnim`, `SetEnable`, `SetSwipe`, `SetAlpha` and `SetColor` alone. Their names point to state unrelated to the cost digits. If any of them turns out to reset the cost text inside the bridge, it would need the same reset, and that is worth checking.

I considered the other options the code suggests. Comparing with Mathf.Approximately or rounding the value would change which integer reaches the card. Truncation has to stay exactly as it is, and the comment about truncation stays true. Asking the card for its current cost would need a getter this class does not use, and it would probably cost as much as the update it tries to avoid. Doing the same for `SetAlpha` gains little, because the uGUI slider probably already drops assignments of an identical float. There, unlike with the cost, distinct events really carry distinct values.

On edge cases: negative values from -0.9 to 0.9 all truncate to 0. The dedup works on the truncated integer, so they collapse into one call, which matches what the card would show anyway. Nothing here guards against a missing `_CardView`; that requirement is unchanged and still stated in the class summary.

A test should drive `SetUseCostTime` with 20.1, 20.5 and 20.9 and expect exactly one `SetUseCostTime(20)` on the card. Then 21.0 should give one call with 21. Then calls to `SetCardParam`, `HideCostTime`, `SetCardType` or `SetCardCategory`, each followed by 21.3, should each forward 21 again. A last case should assign a card through the inspector and check that the very first slider event is forwarded.

@@ -14,6 +14,11 @@
 
         [SerializeField]
         private CardViewBridge _CardView;
+
+        // Cost last forwarded to _CardView by SetUseCostTime. null means the card may show
+        // something else (new card, new parameters, hidden cost), so the next slider value
+        // must reach the card whatever it is.
+        private int? _SentUseCostTime;
 
         // Use this for initialization
         void Start()
@@ -53,6 +58,9 @@
             cardView.SetCardParam(cardParam);
 
             _CardView = cardView;
+
+            // The new card shows the cost from its CardParam, not the last slider value.
+            _SentUseCostTime = null;
         }
 
         public void AnimStart()
@@ -88,11 +96,21 @@
         public void SetUseCostTime(Slider slider)
         {
             // The slider value is truncated to int before it becomes the two-digit cost display.
-            _CardView.SetUseCostTime((int)slider.value);
+            // While dragging, the slider reports many values inside one integer step; they all
+            // truncate to the same cost, so only a change of the truncated value is forwarded.
+            int useCostTime = (int)slider.value;
+            if (_SentUseCostTime == useCostTime)
+            {
+                return;
+            }
+            _SentUseCostTime = useCostTime;
+            _CardView.SetUseCostTime(useCostTime);
         }
 
         public void HideCostTime()
         {
+            // Whatever the card does with a hidden cost, the next slider value is sent again.
+            _SentUseCostTime = null;
             _CardView.HideCostTime();
         }
 
@@ -109,10 +127,16 @@
         public void SetCardParam(CardParam cardParam)
         {
             _CardView.SetCardParam(cardParam);
+
+            // The cost now comes from cardParam, so the next slider value must be sent.
+            _SentUseCostTime = null;
         }
 
         public void SetCardType(Dropdown dropDown)
         {
+            // The type change may rebuild the card face, cost included.
+            _SentUseCostTime = null;
+
             // Dropdown order: 0 is passive, 1 is action, and any other index is none.
             switch (dropDown.value)
             {
@@ -130,6 +154,9 @@
 
         public void SetCardCategory(Dropdown dropDown)
         {
+            // The category picks the frame and may rebuild the card face, cost included.
+            _SentUseCostTime = null;
+
             // Index 0 and any index above 4 both fall to the default, status up.
             switch (dropDown.value)
             {
